The sync screen's buttons fail badly in two cases. If pointing the data store at the local database or initializing it throws, nothing on the screen reports it, because that setup runs before the error handling starts. "AllScopes" runs six steps but shows only "Running..." the whole time. If one step fails, the message box gives the bare exception text and does not say which step broke, even though earlier steps have already run. I want every button to report setup failures the way it reports sync failures. During a full run the screen should show how far it has got, and a failure should name the step and its position. The database path, the step order and the single-step messages stay as they are.

Six button handlers do real work today: LookupScope, ClientScope, DeviceScope, DeviceSpecScope, TimesScope and FinalScope. Each one repeats the same twenty-odd lines. It assigns the database path to DataStoreHelper.ListDbFileName and calls DataStoreHelper.InitializeDataStore. Then, inside a try, it writes the start time and "Running..." to the two labels and refreshes them. It makes one Utility sync call and writes the finish time. The catch writes "Failed" and shows ex.Message. The AllScopes handler is the same shape with six calls in a row: SyncInit, SyncDevice, SyncDeviceSpec, SyncClient, SyncTimes, SyncFinal.

The first gap is spelled out in a comment in the LookupScope handler. The path assignment and InitializeDataStore sit outside the try, so an exception from either is not reported through the labels or the message box. That exception leaves the Click handler. On a forms application that probably ends in the unhandled-exception path and takes the screen down. The user gets none of the "Failed"/message-box feedback that a sync error produces. Setup can fail for ordinary reasons, such as a missing storage card or a database file that will not open. So this is the failure most worth reporting.

The second gap is also stated in a comment, in AllScopes: "The message does not say which of the six steps failed." Suppose SyncClient throws with the message "timeout". Today the finish label goes from "Running..." to "Failed" and the box says only "timeout". The user cannot tell whether it was the fourth step or the first, and so cannot tell which scopes have already been pulled. While the sequence runs, the label shows "Running..." throughout, so a long run gives no sign of progress.

Fixing either gap in seven copies of the same block invites them to drift apart, so I want one runner that every handler goes through. It takes the names of the steps to run, in order. It writes the start time and "Running..." and refreshes both labels, as today. Then, inside the same try, it assigns the path and initializes the store. It runs each step and finishes with the completion time. Each single-step handler passes one name, and AllScopes passes the full ordered list. The path becomes one private constant with the same value as today. Any saved data or deployment that relies on that location is unaffected.

To map a name to its sync call I use a small static method with a switch over the step names. The names are the button texts, so "LookupScope" runs Utility.SyncInit, "ClientScope" runs Utility.SyncClient, and so on. The file suggests another route: a delegate per step, built from the Utility methods as method groups. That only works if each of those methods returns void and takes no arguments. The file calls them only as statements, so I cannot be sure of their return types, and a switch that calls them exactly as they are called today avoids the question. The switch's default throws an ArgumentException naming the unknown step. The runner's catch reports that exception like any other, so a mistyped name shows up as a visible failure rather than a silent no-op.

The ordered list for AllScopes becomes a static readonly string array. It holds LookupScope, DeviceScope, DeviceSpecScope, ClientScope, TimesScope, FinalScope. That is exactly the current order of Init, Device, DeviceSpec, Client, Times, Final, so the sequence of Utility calls during a full run does not change. The stop-on-first-failure behaviour does not change either: the loop sits inside the try, so a throw skips the remaining steps, and the earlier steps have already run.

Failure reporting depends on knowing where the run was when it threw. The runner keeps an index that starts at -1 while setup runs and then serves as the loop counter. The catch passes the step names, that index and the exception to a small formatting method, which chooses one of three cases. An index below zero means setup failed, and the message is "Local database setup failed: " followed by the exception text. A single-step run returns ex.Message unchanged, so pressing ClientScope alone shows exactly what it shows today; the user already knows which step they started. A multi-step run names the step and its position. In the earlier example the box now reads "ClientScope (step 4 of 6) failed: timeout".

For progress, the finish label shows "Running 1/6..." through "Running 6/6..." during a multi-step run, refreshed before each step. The refresh matters for the same reason the existing comment gives. The work runs on the UI thread, so without Refresh the label would not repaint until the handler returned. I keep the text short on purpose. The label is 135 pixels wide and already holds a full DateTime string, so a step name plus a count would probably be clipped. The step name appears in the message box only on failure. A single-step run never changes the label past "Running...", so those buttons look the same as today while working.

The finish label still shows "Failed" on any error. The start label keeps the time the run began, so the existing comment about a failed run still showing when it began stays true, and I move it into the runner. There is one visible difference for setup failures. The start label is now written before setup, so a setup failure leaves a start time next to "Failed". Today it leaves whatever was there before and the exception escapes. That is the intended outcome.

The empty handlers for Change Data and EvacuationScope stay as they are. I see no Utility call for either, and inventing one would change what those buttons do. The designer code and the Click wiring stay untouched as well. Every handler keeps its name and signature, and only its body shrinks to one call. The Sync() constructor, the only thing other code uses, is unchanged.

Several comments need updating. The class header says each handler sets the path and initializes the store "before" showing the start time. That becomes false, so I rewrite it to describe the shared runner, setup inside the error handling, and naming of the failing step. The AllScopes summary talks about "six steps inside a single try". I reword it to mention the progress text and the named failure. The comments that lived inside the LookupScope body move into the runner where they still apply, apart from the one about setup sitting outside the try, which is no longer true and goes.

I considered disabling the buttons while a run is in progress. Because the work blocks the UI thread, taps made during a run are probably queued and delivered after the handler returns. By then the buttons would already be enabled again, so disabling would not achieve anything without pumping messages. I leave that alone rather than add code that only looks protective.

A test harness around this screen should pin down four cases. First, a setup failure: with InitializeDataStore throwing, the finish label shows "Failed" and the message starts with "Local database setup failed: ". Second, a single step failing reports the bare exception message. Third, AllScopes with the fourth step throwing reports "ClientScope (step 4 of 6) failed: " plus the text, and never reaches TimesScope or FinalScope. Fourth, a successful AllScopes run calls the six Utility methods in the same order as before and ends with a timestamp in the finish label.

@@ -1,10 +1,10 @@
 /*
  * A Windows Forms screen whose buttons run synchronization steps against a local database file,
- * one step per button or all of them in sequence. Every working handler sets
- * DataStoreHelper.ListDbFileName to the same path and calls InitializeDataStore before any Utility
- * sync call. It then shows the start time and "Running...", runs the step, and finally shows the
- * finish time. If a step throws, the finish label shows "Failed" and the exception message appears
- * in a message box.
+ * one step per button or all of them in sequence. Every working handler goes through one shared
+ * runner: it shows the start time and "Running...", sets DataStoreHelper.ListDbFileName to the
+ * local database and calls InitializeDataStore, runs its step or steps, and finally shows the
+ * finish time. If the setup or a step throws, the finish label shows "Failed" and a message box
+ * shows the exception message, naming the failing step when several steps run in sequence.
  */
 namespace Soldarix
 {
@@ -30,6 +30,15 @@
 		private Button btnFinalScope;
 		private Button btnEvacScope;
 		private Button btnAll;
+		/// <summary>
+		/// Local database every sync step runs against.
+		/// </summary>
+		private const string LocalDbFileName = @"\Storage Card\Library\Database\Rentenix.sdf";
+		/// <summary>
+		/// Step order used by AllScopes: Init, Device, DeviceSpec, Client, Times, Final. Each name
+		/// is the text of the button that runs that step on its own.
+		/// </summary>
+		private static readonly string[] AllScopeNames = new string[] { "LookupScope", "DeviceScope", "DeviceSpecScope", "ClientScope", "TimesScope", "FinalScope" };
 		/// <summary>
 		/// Nothing in InitializeComponent assigns this container, so it stays null and Dispose
 		/// skips it.
@@ -212,10 +221,78 @@
 		/// </summary>
 		private void btnInit_Click(object sender, System.EventArgs e)
 		{
-            // The path is assigned and the store initialized outside the try, so an exception from
-            // either is not reported through the labels or the message box.
-            DataStoreHelper.ListDbFileName = @"\Storage Card\Library\Database\Rentenix.sdf";
-            DataStoreHelper.InitializeDataStore();
+            RunScopes("LookupScope");
+        }
+
+		/// <summary>
+		/// Shown as "ClientScope"; runs Utility.SyncClient with the same setup, timing and error
+		/// display as the other handlers.
+		/// </summary>
+		private void btnLoad_Click(object sender, System.EventArgs e)
+		{
+            RunScopes("ClientScope");
+        }
+
+        private void btnChangeData_Click(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Shown as "DeviceScope"; runs Utility.SyncDevice.
+        /// </summary>
+        private void btnLoadDevice_Click(object sender, EventArgs e)
+        {
+            RunScopes("DeviceScope");
+        }
+
+        /// <summary>
+        /// Shown as "DeviceSpecScope"; runs Utility.SyncDeviceSpec.
+        /// </summary>
+        private void btnDeviceSpec_Click(object sender, EventArgs e)
+        {
+            RunScopes("DeviceSpecScope");
+        }
+
+        /// <summary>
+        /// Shown as "TimesScope"; runs Utility.SyncTimes.
+        /// </summary>
+        private void btnTimesScope_Click(object sender, EventArgs e)
+        {
+            RunScopes("TimesScope");
+        }
+
+        private void btnEvacScope_Click(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Shown as "FinalScope"; runs Utility.SyncFinal.
+        /// </summary>
+        private void btnFinalScope_Click(object sender, EventArgs e)
+        {
+            RunScopes("FinalScope");
+        }
+
+        /// <summary>
+        /// Shown as "AllScopes"; runs the six steps in AllScopeNames order under one start time and
+        /// one finish time, showing "Running n/6..." while it works and naming the step that fails.
+        /// </summary>
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            RunScopes(AllScopeNames);
+        }
+
+        /// <summary>
+        /// Points the data store at the local database and runs the named steps in order on the UI
+        /// thread. If the setup or a step throws, the remaining steps are skipped, while earlier
+        /// steps have already run.
+        /// </summary>
+        private void RunScopes(params string[] scopeNames)
+        {
+            // -1 while the data store is being set up, then the index of the running step.
+            int current = -1;
             try
             {
                 lblStartTime.Text = DateTime.Now.ToString();
@@ -224,9 +301,23 @@
                 // handler returned; Refresh paints them before the long call starts.
                 lblStartTime.Refresh();
                 lblFinishTime.Refresh();
-                Utility.SyncInit();
-                // Reached only if the sync call returned normally, replacing "Running..." with the
-                // completion time.
+
+                //-----Set up to use Local DataBase-------
+                DataStoreHelper.ListDbFileName = LocalDbFileName;
+                DataStoreHelper.InitializeDataStore();
+
+                for (current = 0; current < scopeNames.Length; current++)
+                {
+                    if (scopeNames.Length > 1)
+                    {
+                        lblFinishTime.Text = "Running " + (current + 1) + "/" + scopeNames.Length + "...";
+                        lblFinishTime.Refresh();
+                    }
+                    RunScope(scopeNames[current]);
+                }
+
+                // Reached only if every step returned normally, replacing the progress text with
+                // the completion time.
                 lblFinishTime.Text = DateTime.Now.ToString();
                 lblFinishTime.Refresh();
             }
@@ -234,176 +325,50 @@
             {
                 // The start time stays visible, so a failed run still shows when it began.
                 lblFinishTime.Text = "Failed";
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(DescribeFailure(scopeNames, current, ex));
             }
-
-        }
-
-		/// <summary>
-		/// Shown as "ClientScope"; runs Utility.SyncClient with the same setup, timing and error
-		/// display as the other handlers.
-		/// </summary>
-		private void btnLoad_Click(object sender, System.EventArgs e)
-		{
-            DataStoreHelper.ListDbFileName = @"\Storage Card\Library\Database\Rentenix.sdf";
-            DataStoreHelper.InitializeDataStore();
-            try
+        }
+
+        /// <summary>
+        /// Builds the message box text: setup failures say so, a single step shows the bare
+        /// exception message, and a step in a sequence is named with its position.
+        /// </summary>
+        private static string DescribeFailure(string[] scopeNames, int failedIndex, Exception ex)
+        {
+            if (failedIndex < 0)
+                return "Local database setup failed: " + ex.Message;
+            if (scopeNames.Length == 1)
+                return ex.Message;
+            return scopeNames[failedIndex] + " (step " + (failedIndex + 1) + " of " + scopeNames.Length + ") failed: " + ex.Message;
+        }
+
+        /// <summary>
+        /// Runs the Utility sync call for one step, named as on its button.
+        /// </summary>
+        private static void RunScope(string scopeName)
+        {
+            switch (scopeName)
             {
-                lblStartTime.Text = DateTime.Now.ToString();
-                lblFinishTime.Text = "Running...";
-                lblStartTime.Refresh();
-                lblFinishTime.Refresh();
-                Utility.SyncClient();
-                lblFinishTime.Text = DateTime.Now.ToString();
-                lblFinishTime.Refresh();
-            }
-            catch (Exception ex)
-            {
-                lblFinishTime.Text = "Failed";
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void btnChangeData_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Shown as "DeviceScope"; runs Utility.SyncDevice.
-        /// </summary>
-        private void btnLoadDevice_Click(object sender, EventArgs e)
-        {
-            DataStoreHelper.ListDbFileName = @"\Storage Card\Library\Database\Rentenix.sdf";
-            DataStoreHelper.InitializeDataStore();
-            try
-            {
-                lblStartTime.Text = DateTime.Now.ToString();
-                lblFinishTime.Text = "Running...";
-                lblStartTime.Refresh();
-                lblFinishTime.Refresh();
-                Utility.SyncDevice();
-                lblFinishTime.Text = DateTime.Now.ToString();
-                lblFinishTime.Refresh();
-            }
-            catch (Exception ex)
-            {
-                lblFinishTime.Text = "Failed";
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Shown as "DeviceSpecScope"; runs Utility.SyncDeviceSpec.
-        /// </summary>
-        private void btnDeviceSpec_Click(object sender, EventArgs e)
-        {
-            DataStoreHelper.ListDbFileName = @"\Storage Card\Library\Database\Rentenix.sdf";
-            DataStoreHelper.InitializeDataStore();
-            try
-            {
-                lblStartTime.Text = DateTime.Now.ToString();
-                lblFinishTime.Text = "Running...";
-                lblStartTime.Refresh();
-                lblFinishTime.Refresh();
-                Utility.SyncDeviceSpec();
-                lblFinishTime.Text = DateTime.Now.ToString();
-                lblFinishTime.Refresh();
-            }
-            catch (Exception ex)
-            {
-                lblFinishTime.Text = "Failed";
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Shown as "TimesScope"; runs Utility.SyncTimes.
-        /// </summary>
-        private void btnTimesScope_Click(object sender, EventArgs e)
-        {
-            DataStoreHelper.ListDbFileName = @"\Storage Card\Library\Database\Rentenix.sdf";
-            DataStoreHelper.InitializeDataStore();
-            try
-            {
-                lblStartTime.Text = DateTime.Now.ToString();
-                lblFinishTime.Text = "Running...";
-                lblStartTime.Refresh();
-                lblFinishTime.Refresh();
-                Utility.SyncTimes();
-                lblFinishTime.Text = DateTime.Now.ToString();
-                lblFinishTime.Refresh();
-            }
-            catch (Exception ex)
-            {
-                lblFinishTime.Text = "Failed";
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void btnEvacScope_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Shown as "FinalScope"; runs Utility.SyncFinal.
-        /// </summary>
-        private void btnFinalScope_Click(object sender, EventArgs e)
-        {
-            DataStoreHelper.ListDbFileName = @"\Storage Card\Library\Database\Rentenix.sdf";
-            DataStoreHelper.InitializeDataStore();
-            try
-            {
-                lblStartTime.Text = DateTime.Now.ToString();
-                lblFinishTime.Text = "Running...";
-                lblStartTime.Refresh();
-                lblFinishTime.Refresh();
-                Utility.SyncFinal();
-                lblFinishTime.Text = DateTime.Now.ToString();
-                lblFinishTime.Refresh();
-            }
-            catch (Exception ex)
-            {
-                lblFinishTime.Text = "Failed";
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Shown as "AllScopes"; runs six steps inside a single try, so one start time and one
-        /// finish time cover the whole sequence.
-        /// </summary>
-        private void btnAll_Click(object sender, EventArgs e)
-        {
-            //-----Set up to use Local DataBase-------
-            DataStoreHelper.ListDbFileName = @"\Storage Card\Library\Database\Rentenix.sdf";
-            DataStoreHelper.InitializeDataStore();
-
-            try
-            {
-                lblStartTime.Text = DateTime.Now.ToString();
-                lblFinishTime.Text = "Running...";
-                lblStartTime.Refresh();
-                lblFinishTime.Refresh();
-                // Steps run in this fixed order: Init, Device, DeviceSpec, Client, Times, Final.
-                // This is not the layout order of the buttons. If, say, SyncClient throws,
-                // SyncTimes and SyncFinal are skipped, while the three earlier steps have already
-                // run.
-                Utility.SyncInit();
-                Utility.SyncDevice();
-                Utility.SyncDeviceSpec();
-                Utility.SyncClient();
-                Utility.SyncTimes();
-                Utility.SyncFinal();
-                lblFinishTime.Text = DateTime.Now.ToString();
-                lblFinishTime.Refresh();
-            }
-            catch (Exception ex)
-            {
-                // The message does not say which of the six steps failed.
-                lblFinishTime.Text = "Failed";
-                MessageBox.Show(ex.Message);
+                case "LookupScope":
+                    Utility.SyncInit();
+                    break;
+                case "DeviceScope":
+                    Utility.SyncDevice();
+                    break;
+                case "DeviceSpecScope":
+                    Utility.SyncDeviceSpec();
+                    break;
+                case "ClientScope":
+                    Utility.SyncClient();
+                    break;
+                case "TimesScope":
+                    Utility.SyncTimes();
+                    break;
+                case "FinalScope":
+                    Utility.SyncFinal();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown scope: " + scopeName, "scopeName");
             }
         }
     }
